HeroHealthMultiplier and SunGainedMultiplier are stored in the same form, a faction code followed by Divider, yet that form is spelled out separately for each class, in both directions. A new FactionType member or a corrected code must be repeated in every copy, and one missed copy makes stored data fail or decode wrongly. Please have the form defined once for both classes. The stored bytes, accepted input and enum errors must stay as they are. One difference is wanted: when decoding fails partway, an object supplied for merging should keep its previous Faction and Divider.

The two faction multipliers have the same wire form. Each writer puts a varint header for field 1, maps Faction to 0, 1 or 2, then puts a varint header for field 2 and the Divider. Each reader undoes that with its own loop and its own table. So the mapping of CROSS_FACTION, SUN and BRAINS exists four times here, twice for writing and twice for reading, and nothing but discipline keeps the four in step.

The summary on the SunGainedMultiplier writer admits as much: it calls its table a separate copy and warns that a new FactionType member needs an entry in every such switch. I take that as the best evidence that this is the spot to fix. A missed writer entry raises an enum error on save, and a missed reader entry raises one on load. A mistyped code is worse, because it decodes quietly into the wrong faction and nobody is told.

The cause is that each overload mixes two jobs. One is tied to the class: checking the exact type, constructing the instance and registering it with NoteObject. The other depends only on a FactionType and an int. The second job has no reason to know which multiplier it serves, so I want it to live in one writer and one reader that deal in plain values, with both classes handing their body over.

I consider sharing only the enum mapping, with one routine that turns a faction into a code and another that turns it back. That gets rid of the duplicated tables but leaves the field numbers and the skip handling in two loops. Since the whole body is identical, stopping at the enum would keep half of the same hazard. Putting the complete body in one place means field 1 and field 2 are also assigned once per direction, directly beside the codes they carry.

A generic reader constrained to a constructible type is another option. It would need some common way to reach Faction and Divider, and I do not want to assume that the two component classes share an interface or that their constructors satisfy the constraint in every build. Passing values avoids the question altogether: the class-specific overloads keep their own explicit construction, and the shared code never touches a component.

On the writing side the sequence has to survive exactly. The field 1 header goes out before the switch, so an unmapped faction still reaches ThrowEnumException at the same point as it does now. Divider is still written unconditionally, zero included, and a negative value is still passed to WriteInt32, which makes it a ten-byte varint. The exact-type check stays in each Write overload, because the error has to name the right class.

Take a HeroHealthMultiplier with Faction SUN and Divider 3. Under the present code the header for field 1 is 08, the code is 01, the header for field 2 is 10 and the value is 03, so the body is 08 01 10 03. Under the new code the same four calls happen in the same order with the same arguments, and the body is again 08 01 10 03. A SunGainedMultiplier with those values gives identical bytes, both today and afterwards.

On the reading side the shared loop takes the faction and the divider by reference. The overload makes sure an instance exists, copies the two current values into locals, lets the loop overwrite whichever ones arrive, and assigns both back at the end. Seeding the locals from the object matters: starting from default(FactionType) and zero would wipe the constructor's values, or the caller's, whenever a field is missing. The locals have to be copies in any case, since Faction and Divider are probably properties and could not be passed by reference themselves.

For a SunGainedMultiplier body of 08 02 with no object supplied, the present reader creates an instance on the first header, reads 2 and sets BRAINS, and Divider keeps its constructor value. The new reader creates the instance first, seeds both locals from it, turns the faction into BRAINS and leaves the divider alone, so assigning back gives the same object state. An empty body also still returns an instance, now because construction comes first and not because of a final check after the loop.

Creating the instance before the first header is a small shift in timing, and I am comfortable with it. What NoteObject needs is that the instance is registered before its members are filled, and that still holds. It also lets me construct each class in one spot, where the present readers repeat the same null check in both known cases, in the default case and once more after the loop.

The visible difference concerns failure. Suppose a caller supplies an object with Divider 9 and the body is 10 05 08 07. Today the reader sets Divider to 5, then meets code 7 and raises the enum error, leaving the supplied object half merged. With the values held in locals, the same error is raised by the same ThrowEnumException call, but Divider is still 9 and Faction is untouched. I think that is the better outcome for a merge, and the request asks for it openly. The same holds when the reader throws on damaged input.

There is one further consequence of assigning both values back: each setter runs once per successful read, even for a field that was absent, and receives the value it just returned. With plain members, which these probably are, that has no effect. A setter with side effects would be worth checking for, though I would not expect one on a serialized component. Repeated fields still follow the last-one-wins rule, because each occurrence overwrites the local.

Several comments have to move with the code. The notes on name-based enum codes, on fields arriving in any order and on skipping unknown numbers belong beside the shared body. The warning about separate copies on the SunGainedMultiplier writer becomes false and must go. The file header and the HeroHealthMultiplier reader summary both describe lazy creation as the general shape, so they need wording that covers these two readers as well. All overload signatures stay put, so calls that rely on resolving Read and Write by parameter type keep compiling.

Tests should pin the bytes first: all three factions with dividers of zero, a positive number and a negative number, for both classes, compared with fixed byte arrays and not only by round trip, since a round trip would also pass if both tables were wrong in the same way. Then I would cover fields in reverse order, a repeated field, an unknown field between the two known ones, an empty body, and a merge where only one field is present. Last, a body of 10 05 08 07 read into an existing object should raise the enum error and leave that object's Faction and Divider as they were. The existing serializer tests already build a platform around a BitSmasher instance, so they are a natural home for these cases.

@@ -2,8 +2,10 @@
  * Converts a set of game component classes to and from the protocol buffers wire format through
  * protobuf-net's ProtoWriter and ProtoReader, with one Write and one Read overload per class. Each
  * Write first insists the object is exactly the declared class and then emits its fields under
- * fixed field numbers. Each Read loops over field headers, creates the target lazily, fills the
- * fields it knows and skips the rest. The QueryMultiplier pair nests an EntityQuery as a
+ * fixed field numbers. Each Read loops over field headers, fills the fields it knows, skips the
+ * rest and always returns an instance. HeroHealthMultiplier and SunGainedMultiplier have the same
+ * layout, so both pairs hand their body to WriteFactionDividerBody and ReadFactionDividerBody.
+ * The QueryMultiplier pair nests an EntityQuery as a
  * length-delimited sub-message by calling the EntityQuery overloads between StartSubItem and
  * EndSubItem. Field numbers and enum codes must match between each Write and its Read, or stored
  * data decodes wrongly.
@@ -13,81 +15,87 @@
 using ProtoBuf;
 public sealed partial class BitSmasher : ProtoBuf.Meta.TypeModel {
     /// <summary>
-    /// Writes field 1 as the faction code and field 2 as Divider, both as varints. With Faction SUN
-    /// and Divider 3 the bytes are 08 01 10 03, because a header byte is the field number shifted
-    /// left three bits plus wire type 0. Both fields are written every time, even when Divider is
-    /// zero.
-    /// </summary>
-    private static void Write(BravoNor.Engine.Components.HeroHealthMultiplier obj, ProtoWriter dest) {
-        // Only the exact class is accepted. A subclass instance reaches ThrowUnexpectedSubtype,
-        // since this flat layout has no way to record a derived type or its extra members.
-        if (obj.GetType() != typeof(BravoNor.Engine.Components.HeroHealthMultiplier)) ThrowUnexpectedSubtype(typeof(BravoNor.Engine.Components.HeroHealthMultiplier), obj.GetType());
-        BravoNor.Engine.FactionType __typed_Faction = obj.Faction;
+    /// Writes the body shared by HeroHealthMultiplier and SunGainedMultiplier: the faction code as
+    /// field 1, then the divider as field 2. A new FactionType member needs an entry here and in
+    /// ReadFactionDividerBody, with the same code in both.
+    /// </summary>
+    private static void WriteFactionDividerBody(BravoNor.Engine.FactionType faction, int divider, ProtoWriter dest) {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         // Enum members are mapped by name to the fixed codes 0, 1 and 2 rather than cast. The
-        // stored numbers therefore do not follow the enum's underlying values, and the Read switch
-        // must use the same table.
-        switch (__typed_Faction) {
+        // stored numbers therefore do not follow the enum's underlying values.
+        switch (faction) {
             case BravoNor.Engine.FactionType.CROSS_FACTION: ProtoWriter.WriteInt32(0, dest); break;
             case BravoNor.Engine.FactionType.SUN: ProtoWriter.WriteInt32(1, dest); break;
             case BravoNor.Engine.FactionType.BRAINS: ProtoWriter.WriteInt32(2, dest); break;
             // Any other FactionType value, such as one cast from an out-of-range integer, has no
             // code. ThrowEnumException raises an error for it instead of writing a value.
-            default: ProtoWriter.ThrowEnumException(dest, __typed_Faction); break;
+            default: ProtoWriter.ThrowEnumException(dest, faction); break;
         }
 
-        // Divider is written unconditionally. WriteInt32 encodes a negative value as a ten-byte
-        // sign-extended varint, as the protocol buffers int32 encoding requires.
-        int __value = obj.Divider;
+        // The divider is written unconditionally. WriteInt32 encodes a negative value as a
+        // ten-byte sign-extended varint, as the protocol buffers int32 encoding requires.
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(__value, dest);
-    }
-    /// <summary>
-    /// If the caller passes an object, incoming fields are merged over its current values;
-    /// otherwise a new instance is built on first need. Every Read overload in this class repeats
-    /// this shape.
-    /// </summary>
-    private static BravoNor.Engine.Components.HeroHealthMultiplier Read(BravoNor.Engine.Components.HeroHealthMultiplier obj, ProtoReader source) {
-        // Holds the decoded faction only between the raw read and the assignment below. When field
-        // 1 is absent, Faction keeps whatever value the constructor gave it.
-        BravoNor.Engine.FactionType __typed_Faction = default(BravoNor.Engine.FactionType);
+        ProtoWriter.WriteInt32(divider, dest);
+    }
+    /// <summary>
+    /// Reads the body written by WriteFactionDividerBody. The caller passes in the current values,
+    /// and a field that is absent leaves its value unchanged.
+    /// </summary>
+    private static void ReadFactionDividerBody(ref BravoNor.Engine.FactionType faction, ref int divider, ProtoReader source) {
         int field;
         // ReadFieldHeader returns zero at the end of the message or of the enclosing sub-item,
         // which ends the loop. Fields may arrive in any order, and a repeated field overwrites the
         // earlier value.
         while ((field = source.ReadFieldHeader()) > 0) switch (field) {
                 case 1:
-                    // The instance is created on the first field seen and registered through
-                    // NoteObject before any of its members are filled. Each case repeats this
-                    // check because any field may come first.
-                    if (obj == null) { obj = new BravoNor.Engine.Components.HeroHealthMultiplier(); ProtoReader.NoteObject(obj, source); }
                     int __raw = source.ReadInt32();
                     switch (__raw) {
-                        case 0: __typed_Faction = BravoNor.Engine.FactionType.CROSS_FACTION; break;
-                        case 1: __typed_Faction = BravoNor.Engine.FactionType.SUN; break;
-                        case 2: __typed_Faction = BravoNor.Engine.FactionType.BRAINS; break;
-                        // Codes outside 0 to 2 raise an error through ThrowEnumException, so this
-                        // path never assigns an unmapped faction.
+                        case 0: faction = BravoNor.Engine.FactionType.CROSS_FACTION; break;
+                        case 1: faction = BravoNor.Engine.FactionType.SUN; break;
+                        case 2: faction = BravoNor.Engine.FactionType.BRAINS; break;
+                        // Codes outside 0 to 2 raise an error, so an unmapped faction is never
+                        // handed back.
                         default: source.ThrowEnumException(typeof(BravoNor.Engine.FactionType), __raw); break;
                     }
-                    obj.Faction = __typed_Faction;
                     break;
                 case 2:
-                    if (obj == null) { obj = new BravoNor.Engine.Components.HeroHealthMultiplier(); ProtoReader.NoteObject(obj, source); }
-                    int __value = source.ReadInt32();
-                    obj.Divider = __value;
-                    break;
-                default:
-                    if (obj == null) { obj = new BravoNor.Engine.Components.HeroHealthMultiplier(); ProtoReader.NoteObject(obj, source); }
+                    divider = source.ReadInt32();
+                    break;
+                default:
                     // Unknown field numbers are consumed with SkipField, which lets data carrying
                     // fields this code does not know still be read. It also keeps the loop aligned
                     // on the next header.
                     source.SkipField();
                     break;
             }
-        // An empty message yields no headers and never enters the loop. This final check makes
-        // sure the caller still gets a fresh instance rather than null.
+    }
+    /// <summary>
+    /// Writes field 1 as the faction code and field 2 as Divider, both as varints. With Faction SUN
+    /// and Divider 3 the bytes are 08 01 10 03, because a header byte is the field number shifted
+    /// left three bits plus wire type 0. Both fields are written every time, even when Divider is
+    /// zero.
+    /// </summary>
+    private static void Write(BravoNor.Engine.Components.HeroHealthMultiplier obj, ProtoWriter dest) {
+        // Only the exact class is accepted. A subclass instance reaches ThrowUnexpectedSubtype,
+        // since this flat layout has no way to record a derived type or its extra members.
+        if (obj.GetType() != typeof(BravoNor.Engine.Components.HeroHealthMultiplier)) ThrowUnexpectedSubtype(typeof(BravoNor.Engine.Components.HeroHealthMultiplier), obj.GetType());
+        WriteFactionDividerBody(obj.Faction, obj.Divider, dest);
+    }
+    /// <summary>
+    /// If the caller passes an object, incoming fields are merged over its current values;
+    /// otherwise a new instance is built. Read overloads with a loop of their own follow the same
+    /// rule, but build the instance only when the first field arrives or the body turns out empty.
+    /// </summary>
+    private static BravoNor.Engine.Components.HeroHealthMultiplier Read(BravoNor.Engine.Components.HeroHealthMultiplier obj, ProtoReader source) {
+        // The instance is registered through NoteObject before any of its members are filled.
         if (obj == null) { obj = new BravoNor.Engine.Components.HeroHealthMultiplier(); ProtoReader.NoteObject(obj, source); }
+        // Decoding works on copies of the current values, so an absent field keeps its value and a
+        // failed read leaves the object as it was.
+        BravoNor.Engine.FactionType __faction = obj.Faction;
+        int __divider = obj.Divider;
+        ReadFactionDividerBody(ref __faction, ref __divider, source);
+        obj.Faction = __faction;
+        obj.Divider = __divider;
         return obj;
     }
     /// <summary>
@@ -211,57 +219,25 @@
         return obj;
     }
     /// <summary>
-    /// This enum table is a separate copy of the one in the HeroHealthMultiplier writer. A new
-    /// FactionType member needs an entry in every such switch, in both Write and Read, or it will
-    /// raise an enum error.
+    /// Uses the same layout and enum codes as the HeroHealthMultiplier writer, through the shared
+    /// WriteFactionDividerBody. Only the exact-type check is particular to this class.
     /// </summary>
     private static void Write(BravoNor.Engine.Components.SunGainedMultiplier obj, ProtoWriter dest) {
         if (obj.GetType() != typeof(BravoNor.Engine.Components.SunGainedMultiplier)) ThrowUnexpectedSubtype(typeof(BravoNor.Engine.Components.SunGainedMultiplier), obj.GetType());
-        BravoNor.Engine.FactionType __typed_Faction = obj.Faction;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (__typed_Faction) {
-            case BravoNor.Engine.FactionType.CROSS_FACTION: ProtoWriter.WriteInt32(0, dest); break;
-            case BravoNor.Engine.FactionType.SUN: ProtoWriter.WriteInt32(1, dest); break;
-            case BravoNor.Engine.FactionType.BRAINS: ProtoWriter.WriteInt32(2, dest); break;
-            default: ProtoWriter.ThrowEnumException(dest, __typed_Faction); break;
-        }
-
-        int __value = obj.Divider;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-        ProtoWriter.WriteInt32(__value, dest);
+        WriteFactionDividerBody(obj.Faction, obj.Divider, dest);
     }
     /// <summary>
     /// Mirrors the HeroHealthMultiplier reader: code 0, 1 or 2 selects the faction, any other code
     /// raises an error, and Divider comes from field 2.
     /// </summary>
     private static BravoNor.Engine.Components.SunGainedMultiplier Read(BravoNor.Engine.Components.SunGainedMultiplier obj, ProtoReader source) {
-        BravoNor.Engine.FactionType __typed_Faction = default(BravoNor.Engine.FactionType);
-        int field;
-        while ((field = source.ReadFieldHeader()) > 0) switch (field) {
-                case 1:
-                    if (obj == null) { obj = new BravoNor.Engine.Components.SunGainedMultiplier(); ProtoReader.NoteObject(obj, source); }
-                    // For the bytes 08 02, the header names field 1, ReadInt32 returns 2, and
-                    // Faction becomes BRAINS.
-                    int __raw = source.ReadInt32();
-                    switch (__raw) {
-                        case 0: __typed_Faction = BravoNor.Engine.FactionType.CROSS_FACTION; break;
-                        case 1: __typed_Faction = BravoNor.Engine.FactionType.SUN; break;
-                        case 2: __typed_Faction = BravoNor.Engine.FactionType.BRAINS; break;
-                        default: source.ThrowEnumException(typeof(BravoNor.Engine.FactionType), __raw); break;
-                    }
-                    obj.Faction = __typed_Faction;
-                    break;
-                case 2:
-                    if (obj == null) { obj = new BravoNor.Engine.Components.SunGainedMultiplier(); ProtoReader.NoteObject(obj, source); }
-                    int __value = source.ReadInt32();
-                    obj.Divider = __value;
-                    break;
-                default:
-                    if (obj == null) { obj = new BravoNor.Engine.Components.SunGainedMultiplier(); ProtoReader.NoteObject(obj, source); }
-                    source.SkipField();
-                    break;
-            }
         if (obj == null) { obj = new BravoNor.Engine.Components.SunGainedMultiplier(); ProtoReader.NoteObject(obj, source); }
+        // For the bytes 08 02, Faction becomes BRAINS and Divider keeps its current value.
+        BravoNor.Engine.FactionType __faction = obj.Faction;
+        int __divider = obj.Divider;
+        ReadFactionDividerBody(ref __faction, ref __divider, source);
+        obj.Faction = __faction;
+        obj.Divider = __divider;
         return obj;
     }
     /// <summary>
